ItemOptionType mixes three numbering styles. Most members take their value from their position. Two members carry a value that starts a range. IOT_UP, IOT_DELTIME and IOT_REROLLCOUNT carry explicit numbers that only repeat what position would give them. To know a value such as IOT_CC_STAR, a reader has to count down from the last anchor, and the class summary spends a paragraph explaining that counting. These numbers probably travel in item data, so a member slipped into the middle would quietly renumber everything after it. Every value should be readable where it is declared, and every value should stay exactly as it is today.

The enum today sets five members explicitly. IOT_NUMBER is 1 and IOT_MAXSOCKETCOUNT is 523, and each of those starts a run. IOT_UP is 7, IOT_DELTIME is 8 and IOT_REROLLCOUNT is 9. Those three sit exactly where implicit numbering would already place them, so the explicit values add nothing. Every other member takes the previous value plus one. The summary above the enum exists mostly to make up for this. It explains where the first run ends, where the second one starts and ends, and that the explicit 7, 8 and 9 are redundant.

The real cost is in reading and in maintenance. If I want to know what IOT_CC_STAR is on the wire, I have to find IOT_MAXSOCKETCOUNT at 523 and count five members down to get 528. IOT_WC needs the same counting from IOT_REROLLCOUNT: 9, then IOT_TH 10, IOT_CRI 11, IOT_WC 12. The summary helps, but only with the run ends, and it can drift out of date when members change.

The bigger weakness is fragility. These values are probably stored with items or exchanged with a client, so they are effectively a protocol. Suppose someone inserts a new member between IOT_MR and IOT_TB in the current form. IOT_TB silently becomes 17, and the compiler gives no hint. Something in the program already pins IOT_TB to 16 and IOT_CC_CARDGROUP to 530, which shows that these exact numbers matter.

Two directions suggest themselves from the code. The first is to drop the redundant "= 7", "= 8" and "= 9" and rely on position everywhere except the two run starts. That makes the source shorter, but it deepens the problem. Every value except two would become something to count, and the summary would have to keep explaining the counting. The second direction is to go the other way and give every member its number. The enum is small, 24 members, and written-out values make the declaration the single source of truth. I take the second direction. It removes the mixed style, it removes the need for the explanatory paragraph, and it makes each wire value greppable.

Concretely, each member that relies on position today gets the number it already has. That is IOT_STR through IOT_MEN as 2 to 6, IOT_TH through IOT_TB as 10 to 16, and IOT_CREATEDSOCKETCOUNT through IOT_CC_CARDGROUP as 524 to 530. IOT_NUMBER, IOT_UP, IOT_DELTIME, IOT_REROLLCOUNT and IOT_MAXSOCKETCOUNT already carry explicit values and stay as they are. Their lines do not change.

Two examples make this concrete. IOT_MR today is 15, reached by counting from IOT_REROLLCOUNT = 9 through IOT_TH, IOT_CRI, IOT_WC, IOT_AC and IOT_MA. After the change the line itself reads IOT_MR = 15. IOT_CC_CARDID today is 529, reached by counting from 523. Afterwards it reads IOT_CC_CARDID = 529. In both cases the compiled value is identical, and only how it is written differs.

The summary must change with this, because part of it becomes false or pointless. The sentence about 7, 8 and 9 only makes sense while those are the odd ones out. The wording about members that "count on from 523" describes a mechanism that no longer decides anything. What stays worth saying is the overall shape: two consecutive runs, 1 to 16 and 523 to 530. Also worth keeping is the fact that 0 and 17 to 522 have no name, so a cast from those yields an unnamed value. I will add a short rule that a new member needs its own number. This is the one thing the explicit style relies on.

I have to be precise about what explicit numbering does and does not guard against. C# allows duplicate enum values. A member added later without an initializer still takes the previous value plus one, and it could collide with an existing name without any compiler error. What changes is that the existing members can no longer shift. If someone inserts a member between IOT_MR and IOT_TB, IOT_TB stays 16 because its value no longer depends on its position. A collision is also easy to spot, because the neighbouring numbers are written right there.

Nothing else in the enum changes. The names, the order, the doc comments on each member and the final member's missing trailing comma all stay as they are. No member is renamed or renumbered. So every cast, switch, serialization or comparison elsewhere in the program keeps working and keeps getting the same integers. The two assertions on IOT_TB and IOT_CC_CARDGROUP keep passing with 16 and 530.

As for edge cases, the only real risk is a typo in one of the new numbers. That would shift a single member instead of a whole tail, and it would be invisible at compile time. Existing assertions catch this only for the two ends of the runs. So a test should pin every member's value, or at least walk each run and check that its values are consecutive: IOT_NUMBER through IOT_TB as 1 to 16 in declaration order, and IOT_MAXSOCKETCOUNT through IOT_CC_CARDGROUP as 523 to 530. A check that Enum.GetValues yields 24 distinct values would also catch any accidental duplicate. Together these would make the renumbering hazard impossible to reintroduce unnoticed.

The change touches four regions: the summary, the run from IOT_STR to IOT_MEN, the run from IOT_TH to IOT_TB, and the tail from IOT_CREATEDSOCKETCOUNT to IOT_CC_CARDGROUP. Each member line changes only by gaining its value, and the comments between them remain untouched.

@@ -1,10 +1,10 @@
 namespace MelbeZo.Content.Items
 {
     /// <summary>
-    /// Values 1 to 16 run consecutively, ending at IOT_TB (16), and then jump to 523 at
-    /// IOT_MAXSOCKETCOUNT. The members after that count on from 523, ending with IOT_CC_CARDGROUP
-    /// at 530. No name exists for 0 or for 17 to 522, so a cast from those numbers yields an
-    /// unnamed value. The explicit 7, 8 and 9 equal what implicit numbering would have given.
+    /// Every member carries its numeric value explicitly. The values form two consecutive runs:
+    /// 1 to 16 (IOT_NUMBER to IOT_TB) and 523 to 530 (IOT_MAXSOCKETCOUNT to IOT_CC_CARDGROUP).
+    /// No name exists for 0 or for 17 to 522, so a cast from those numbers yields an unnamed
+    /// value. A new member needs its own explicit number; it never takes one from its position.
     /// </summary>
     public enum ItemOptionType
     {
@@ -16,27 +16,27 @@
         /// <summary>
         /// SLANG - Str bonus
         /// </summary>
-        IOT_STR,
+        IOT_STR = 2,
 
         /// <summary>
         /// SLANG - Con bonus
         /// </summary>
-        IOT_CON,
+        IOT_CON = 3,
 
         /// <summary>
         /// SLANG - Dex bonus
         /// </summary>
-        IOT_DEX,
+        IOT_DEX = 4,
 
         /// <summary>
         /// SLANG - Int bonus
         /// </summary>
-        IOT_INT,
+        IOT_INT = 5,
 
         /// <summary>
         /// SLANG - Men bonus
         /// </summary>
-        IOT_MEN,
+        IOT_MEN = 6,
 
         /// <summary>
         /// SLANG - xx Plus
@@ -56,37 +56,37 @@
         /// <summary>
         /// SLANG - Hit
         /// </summary>
-        IOT_TH,
+        IOT_TH = 10,
 
         /// <summary>
         /// SLANG - Critical hit
         /// </summary>
-        IOT_CRI,
+        IOT_CRI = 11,
 
         /// <summary>
         /// SLANG - Weapon crafter
         /// </summary>
-        IOT_WC,
+        IOT_WC = 12,
 
         /// <summary>
         /// SLANG - Evasion
         /// </summary>
-        IOT_AC,
+        IOT_AC = 13,
 
         /// <summary>
         /// SLANG - Magic Attack bonus
         /// </summary>
-        IOT_MA,
+        IOT_MA = 14,
 
         /// <summary>
         /// SLANG - Magic blocking bonus
         /// </summary>
-        IOT_MR,
+        IOT_MR = 15,
 
         /// <summary>
         /// Throw bow
         /// </summary>
-        IOT_TB,
+        IOT_TB = 16,
 
         /// <summary>
         /// SLANG - xx maximum socket count
@@ -96,36 +96,36 @@
         /// <summary>
         /// SLANG - xx created socket count
         /// </summary>
-        IOT_CREATEDSOCKETCOUNT,
+        IOT_CREATEDSOCKETCOUNT = 524,
 
         /// <summary>
         /// SLANG - xx mount HP
         /// </summary>
-        IOT_MOUNTHP,
+        IOT_MOUNTHP = 525,
 
         /// <summary>
         /// SLANG - xx mount grade
         /// </summary>
-        IOT_MOUNTGRADE,
+        IOT_MOUNTGRADE = 526,
 
         /// <summary>
         /// Unknown
         /// </summary>
-        IOT_CC_SERIAL,
+        IOT_CC_SERIAL = 527,
 
         /// <summary>
         /// SLANG - xx donation-1star(4~1)
         /// </summary>
-        IOT_CC_STAR,
+        IOT_CC_STAR = 528,
 
         /// <summary>
         /// SLANG - Needs +xx to do a party -> Is this party bonus?
         /// </summary>
-        IOT_CC_CARDID,
+        IOT_CC_CARDID = 529,
 
         /// <summary>
         /// Unknow
         /// </summary>
-        IOT_CC_CARDGROUP
+        IOT_CC_CARDGROUP = 530
     }
 }
